The sale percentages on the coin list badges are fixed in code: ids are split into blocks of eight, with 50%, 30% and 20% wired to the first three sale blocks. Starting a new sale or changing a rate needs a code change, and any id past the last block gets a badge reading "0%". Let the rate of each sale block be set on the row in the Unity inspector, with today's three rates as the defaults. A block with no rate, or a rate of zero or below, should show no badge at all.

Today setInfo decides the badge in two steps. Any coin id from MIN_COIN_ID+8 upward sets bParseData, which switches _objSale on, and then a chain of range checks picks iSaleData: 50 below MIN_COIN_ID+16, 30 below MIN_COIN_ID+24, 20 below MIN_COIN_ID+32. Beyond that no branch matches, so iSaleData keeps its initial zero while the badge is already on. Both the size of a block and the rate of each block exist only as literals inside that chain.

That has two consequences. Altering a rate or opening a fourth sale block means touching the chain and shipping new code, although the decision is about content. And an id that arrives ahead of that work advertises a sale of nothing, which is worse than no badge. The need is for the rates to be data on the component, with the existence of a rate deciding whether the badge appears.

The chain is already regular: every block is eight ids wide and the blocks follow each other without gaps. So I don't need a table of start and end ids; a plain int array with one percentage per block is enough, and the block index follows from the id by division. I considered a serialised list of ranges, but it would allow overlaps and holes that the present numbering never has, and it would be more to fill in by hand. Reading the rate from the item dictionary is the other candidate, yet that depends on whoever fills the dictionary supplying a new key, so I leave it alone. The width of eight becomes a constant beside MIN_COIN_ID, since it belongs to the id scheme and isn't something to tune per sale.

The array is a private serialised field like its neighbours, initialised to 50, 30 and 20. For a prefab saved before the field exists, Unity keeps the initialiser value, so the existing CoinListItem prefab should come up with today's rates without being re-saved. It is still worth opening the prefab once to confirm that the three values appear in the inspector.

The lookup goes into a small private method, getSaleRate, which returns a percentage or zero for "not on sale". The index is (id - MIN_COIN_ID) / COINS_PER_TIER - 1. The first eight ids from MIN_COIN_ID give -1 and so have no sale, just as now. Ids below MIN_COIN_ID also end up negative, because integer division truncates toward zero and the final subtraction pushes the result under zero. An index at or past the end of the array returns zero as well, so a shorter or empty list is harmless.

Take id 900016. At present it passes the first check, fails the below-900016 test, lands in the second range and shows "30%". With the array, 16 / 8 - 1 is 1, and the element at index 1 is 30, so the text is the same. Now take 900032. At present the badge is on and reads "0%". With the default array, 32 / 8 - 1 is 3, which equals the length, so the rate is zero and _objSale is switched off. Appending a fourth value of 10 makes the same id show "10%".

Making the badge depend on the rate being above zero also gives a simple way to end one sale in the middle of the list: set its entry to 0 and the later blocks keep their positions. A negative entry typed by mistake hides the badge too. I don't cap the upper end; a rate over 100 would be displayed as typed. The signature of setInfo doesn't change, so csCoinManager, which passes the item and the bonus count, needs nothing new.

A test should pin the block edges with the default rates: 900007 has no badge, 900008 and 900015 show 50%, 900016 and 900023 show 30%, 900024 and 900031 show 20%, and 900032 has no badge. It should then cover a four-entry array, where 900032 picks up the fourth rate, and an array with a zero in the middle, where only that block loses its badge and the one after it keeps its own percentage.

@@ -12,6 +12,8 @@
 	/// 골드 팝업에 _m 붙은 코인 아이템 골드 팝업 보너스 연출수정
 	/// 골드 팝업에 _m 붙은 시리얼값 이상적용되면 그 값으로 팝업 모든 골드 보너스 연출 수정
 	private const int MIN_COIN_ID = 900000;
+	/// Coin ids are grouped in blocks of this size; the first block is never on sale.
+	private const int COINS_PER_TIER = 8;
 
 	public delegate void OnBuy(Dictionary<string, string> dic);
 	public event OnBuy evBuy;
@@ -25,6 +27,8 @@
 	[SerializeField] private UISprite _objCurrency;
 	[SerializeField] private GameObject _objSale;
 	[SerializeField] private UILabel _labelSale;
+	// Sale percent of each id block, starting at MIN_COIN_ID+COINS_PER_TIER. 0 means no sale.
+	[SerializeField] private int[] _saleRates = new int[] { 50, 30, 20 };
 	
 	protected void Start() {
 		base.Start();
@@ -42,22 +46,11 @@
 		// The dictionary must hold "coin_id", "name", "price" and "coin_cnt"; a missing key, or a
 		// non-numeric id or price, throws.
 		int iCoinId = int.Parse(dic["coin_id"]);
-		bool bParseData = false;
-		int iSaleData = 0;
-		// Ids from MIN_COIN_ID+8 show the sale badge: 900008–900015 give 50%, 900016–900023 give
-		// 30%, 900024–900031 give 20%, and 900032 or higher shows the badge with 0%.
-		if( iCoinId >= MIN_COIN_ID+8) {
-			bParseData = true;
-			if( iCoinId < MIN_COIN_ID+16 ) {
-				iSaleData = 50;
-			} else if( iCoinId >= MIN_COIN_ID+16 && iCoinId < MIN_COIN_ID+24 ) {
-				iSaleData = 30;
-			} else if( iCoinId >= MIN_COIN_ID+24 && iCoinId < MIN_COIN_ID+32 ) {
-				iSaleData = 20;
-			}
-		}
-		_objSale.SetActive(bParseData);
-		if (bParseData) {
+		// The badge shows only when the id's block has a rate above 0 in _saleRates.
+		int iSaleData = getSaleRate(iCoinId);
+		bool bOnSale = iSaleData > 0;
+		_objSale.SetActive(bOnSale);
+		if (bOnSale) {
 			_labelSale.text = iSaleData +"%";
 		}
 		MyDebug.Log ("coin_id : " + iCoinId);
@@ -82,6 +75,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the sale percent set for the block that holds the coin id.
+	/// </summary>
+	/// <param name="iCoinId">Coin id.</param>
+	/// <returns>The percent, or 0 when no rate is set for the id.</returns>
+	private int getSaleRate(int iCoinId) {
+		// With the default rates: 900008-900015 is tier 0, 900016-900023 is tier 1, and so on.
+		int iTier = (iCoinId - MIN_COIN_ID) / COINS_PER_TIER - 1;
+		if( iTier < 0 || iTier >= _saleRates.Length ) {
+			return 0;
+		}
+		return _saleRates[iTier];
+	}
+
 	void OnClick() {
 		evBuy(_dic);
 	}
